The frontend tooltip's fade-out timing is fixed. As soon as its area enters the Active state, the tooltip starts fading, and it always fades at exactly twice the fade-in speed. This makes it nervous: a one-frame touch of the Active state visibly dims it. It then sits dimmed for the whole appear delay before it recovers.

Designers should be able to set, per tooltip, how long to wait before the fade-out starts and how fast the fade-out runs. Tooltips that keep the defaults must behave exactly as they do today.

The Tooltip's `Tick` is a small state machine driven by `m_activeArea.GetState()`. When the area becomes Active while the tooltip is shown, `m_hiding` is set and `m_appearing` is cleared. The hiding branch then subtracts `m_appearSpeed * delta * 2.0f` from `m_curOpacity` every frame until it reaches zero. The appearing side has a configurable delay, `m_appearDelay`, counted down in `m_curTime` before the fade-in starts. The hiding side has no delay at all, and its speed is a literal multiple of the appear speed.

This asymmetry causes the awkwardness. Take the defaults, an appear speed of 3.0 and a 20 fps frame of 0.05 seconds, with a fully shown tooltip. One frame in the Active state drops the opacity from 1 to 0.7. If the area then leaves Active on the next frame, the appear path sets `m_curTime` back to `m_appearDelay`, one second by default. The opacity does not move again until that second has passed, so the tooltip sits at 0.7 for a full second because of a single frame. There is also no way to make one tooltip linger or fade more slowly than another, short of changing the appear speed, which changes the fade-in too.

I want two new serialised settings on Tooltip. The first is a hide delay in seconds. The second is a fade-out speed expressed as a multiple of `m_appearSpeed`, not as an absolute rate. The multiple matters for existing data. Any tooltip whose appear speed was tuned in the inspector today fades out at twice that tuned value. With a factor defaulting to 2.0, it keeps exactly that rate. An absolute hide speed defaulting to 6.0 would silently change every tooltip whose appear speed is not 3.0. The hide delay defaults to 0.0. Both fields have initialisers, and Unity probably fills fields missing from older serialised data with those initialisers, so saved panels need no migration.

For the delay I reuse `m_curTime`, the same countdown the appear delay uses. At any moment only one of `m_appearing` and `m_hiding` is set, because each state change sets one and clears the other. So one timer is enough. When the area switches to Active while the tooltip is shown, I load `m_curTime` with the hide delay alongside setting `m_hiding`. The hiding branch then mirrors the appearing branch. While `m_curTime` is above zero it only counts down by `delta`. Otherwise it fades by `m_appearSpeed * delta * m_hideSpeedFactor` and clamps at zero as before.

With the default delay of 0.0, `m_curTime` is set to 0. The `m_curTime > 0.0f` test fails on the first hiding frame, so the fade starts in that same frame, just as now. With the default factor, the subtraction equals the old `* 2.0f`. The defaults therefore reproduce today's frame-by-frame behaviour: from 1.0 at 0.05 seconds per frame, opacity goes to 0.7, 0.4, 0.1, then clamps to 0 and `m_hiding` clears on the fourth frame.

Now take a hide delay of 0.25 seconds and the same frame length. The opacity is held at 1.0 while `m_curTime` counts down through 0.2, 0.15, 0.1 and 0.05 to roughly zero. That takes about five frames, possibly one more because repeated float subtraction may leave a tiny positive remainder. Only then does the fade follow the same 0.7, 0.4, 0.1, 0 sequence. The delay is consumed in whole deltas, like the appear delay, so it can overshoot below zero by part of a frame. That is the same precision the existing comment already admits for the appear side.

The case that motivates the delay is the quick flicker. Suppose the area returns to a non-Active state during the hide delay. The existing appear branch runs unchanged: it sets `m_appearing`, clears `m_hiding` and reloads `m_curTime` with `m_appearDelay`. The opacity was never touched, so it is still 1.0. After the appear delay the fade-in adds to it, hits the 1.0 clamp at once and clears `m_appearing`. The tooltip never visibly dims, where today it would drop to 0.7 and stay there for a second. Reusing `m_curTime` is what makes this clean: the appear path overwrites whatever is left of the hide countdown, and no second timer has to be reset.

`Draw` needs no logic change. It already draws while `m_active || m_hiding`. During the hide delay `m_active` is false but `m_hiding` is true, so the tooltip keeps drawing at its current opacity. Only its comment needs to say the tooltip is also drawn while waiting to fade out. The class summary at the top of the file says the tooltip fades out "twice as fast", which becomes true only of the default. The comment in the hiding branch spells out the 2.0 multiplier and must describe the configurable factor instead.

One edge case needs handling rather than just documenting: a factor of zero or below. The fade step would then never reduce the opacity, or would raise it. The `<= 0.0f` test would never pass, `m_hiding` would stay set forever, and the tooltip would be drawn permanently. That breaks the invariant that a hidden tooltip eventually stops drawing. In `Init` I replace a non-positive factor with the default. I keep the default in a private constant so the field initialiser and the fallback cannot drift apart. A negative hide delay needs no guard, because `m_curTime > 0.0f` fails immediately and the fade starts at once, the natural reading of "no delay". The new field comment says so.

I considered changing the hide path into a mirror image of the appear path, with its own absolute speed and its own timer field. The multiple-of-appear-speed form is less general. But it keeps existing tuning intact and keeps the two fades linked, the relationship the current code deliberately encodes. A separate timer would only add a state to keep in sync, since the two phases never overlap.

None of this touches PlayTable or UpgradeTableItem. Tooltip's public surface is unchanged: `Init`, `Tick` and `Draw` keep their signatures. The upgrade menu, which probably just iterates its kitchen tooltips calling those methods, compiles and behaves as before unless a designer sets the new fields.

A test should pin down three things. First, with default settings, `Tick` on the first Active frame lowers opacity by `2 * m_appearSpeed * delta`, so the old timing is preserved. Second, with a positive hide delay, opacity stays at its value for the frames needed to exhaust the delay and only then decreases. Third, leaving the Active state during the hide delay never lowers the opacity at all. A fourth, smaller check: a non-positive factor set before `Init` still lets the tooltip fade to zero and stop drawing.

@@ -2,8 +2,9 @@
  * Three serialisable widgets for the frontend panels. PlayTable wraps a button that is ticked only
  * when active. It is drawn at full colour when current, and otherwise tinted by a configured grey
  * level; its other images, labels and minigame buttons are exposed to callers. Tooltip fades a
- * titled text box in after a delay while its area is not in the Active state, and fades it out
- * twice as fast when it is. UpgradeTableItem draws one upgrade slot for the current location: a
+ * titled text box in after a delay while its area is not in the Active state, and fades it out,
+ * after an optional delay and at a configurable multiple of the fade-in speed (twice as fast by
+ * default), when it is. UpgradeTableItem draws one upgrade slot for the current location: a
  * price background or an alternate background, a star image chosen by grade, and the upgrade's
  * icon, all positioned relative to a frame.
  */
@@ -120,6 +121,22 @@
     private float m_appearDelay = 1.0f;
     [SerializeField]
     private float m_appearSpeed = 3.0f;
+
+    private const float DefaultHideSpeedFactor = 2.0f;
+
+    /// <summary>
+    /// Seconds to wait, with opacity held, after the area enters the Active state before fading
+    /// out. 0 (or any negative value) starts the fade-out at once. If the area leaves the Active
+    /// state during this wait, the tooltip never dims.
+    /// </summary>
+    [SerializeField]
+    private float m_hideDelay = 0.0f;
+    /// <summary>
+    /// Fade-out rate as a multiple of m_appearSpeed. The default 2.0 with an appear speed of 3.0
+    /// takes opacity from 1 to 0 in about 0.17 seconds. Values of 0 or below fall back to 2.0.
+    /// </summary>
+    [SerializeField]
+    private float m_hideSpeedFactor = DefaultHideSpeedFactor;
 
     private bool m_active;
 
@@ -144,6 +161,13 @@
         m_background.SetRect(position);
 
         m_activeArea.Init();
+
+        // A factor of 0 or below would never bring opacity down to 0, leaving the tooltip drawn
+        // forever, so it is replaced by the default.
+        if (m_hideSpeedFactor <= 0.0f)
+        {
+            m_hideSpeedFactor = DefaultHideSpeedFactor;
+        }
     }
     public void Tick(float delta)
     {
@@ -157,6 +181,9 @@
             {
                 m_hiding    = true;
                 m_appearing = false;
+                // The fade-out waits for m_hideDelay first, with opacity held where it is. The
+                // same timer serves both delays, since only one fade runs at a time.
+                m_curTime   = m_hideDelay;
             }
 
             m_active = false;
@@ -197,21 +224,28 @@
         else
         if (m_hiding)
         {
-            // Hiding runs at twice m_appearSpeed, so with 3.0 opacity goes from 1 to 0 in about
-            // 0.17 seconds.
-            m_curOpacity -= m_appearSpeed * delta * 2.0f;
-
-            if (m_curOpacity <= 0.0f)
-            {
-                m_curOpacity = 0.0f;
-                m_hiding     = false;
+            if (m_curTime > 0.0f)
+            {
+                m_curTime -= delta;
+            }
+            else
+            {
+                // Hiding runs at m_hideSpeedFactor times m_appearSpeed; with the defaults 2.0 and
+                // 3.0, opacity goes from 1 to 0 in about 0.17 seconds.
+                m_curOpacity -= m_appearSpeed * delta * m_hideSpeedFactor;
+
+                if (m_curOpacity <= 0.0f)
+                {
+                    m_curOpacity = 0.0f;
+                    m_hiding     = false;
+                }
             }
         }
     }
     public void Draw()
     {
-        // Drawn while shown or still fading out; only the alpha of GUI.color is changed, then
-        // restored.
+        // Drawn while shown, waiting to fade out or still fading out; only the alpha of GUI.color
+        // is changed, then restored.
         if (m_active || m_hiding)
         {
             Color color = GUI.color;
